Review.Extend writes the reviewer options into Setup rows 100 and below and the Workbench status table into Hidden BA40:BD47 without checking what the base workbook already has there. It also assumes that Hidden lists sheet F exactly once. If the base layout changes, existing cells are silently overwritten. A missing F row leaves the sample without its CAReview flag even though B1 still marks F reconciled, and nothing reports it. The generator should stop with a message that names the conflicting cell or the F row count, instead of writing an inconsistent sample.

Extend works on the shared sample workbook after the base sheets exist. It writes fourteen option rows into Setup, starting at row 100, with labels in column B and values in column C, and gives each value a name. On Hidden it writes a small status table: labels in BA40 to BA42, the status formula and two flags in BB40 to BB42, and eight descriptions down BD40 to BD47. It then scans the used rows of Hidden for the one whose second column says "F" and puts "CAReview" in its twelfth column. Every step trusts the base layout. Nothing checks that those cells are free, and nothing checks that the F row was found.

That trust causes two separate quiet failures. First, if a base sheet ever puts content in Setup B100:C113 or in Hidden BA40:BD47, the labels and values are overwritten without notice. The sample then comes out with a reviewer option where something else used to be. Second, if Hidden has no row for F, the foreach runs to the end without a match. B1 G7 still gets "P", so the sample claims F's reconciliation row is reconciled while the Hidden row that should point the add-in at the review never exists. If Hidden lists F twice, both rows get the flag, and it is probably unclear which one the add-in reads.

For the collision case I want the generator to refuse and say exactly which cell is in the way. ClosedXML already offers FirstCellUsed on a range. It returns the first cell with content, or null when the range is empty. So a small private helper, EnsureEmpty, takes the range and a short description of what the block is for. It throws InvalidOperationException naming the sheet, the cell address and the value found there. Naming the first occupied cell is more useful than a bare IsEmpty check, because whoever moved the base content can go straight to it.

The Setup range has to follow the table, not a hard-coded row count. So the last row is 99 plus values.GetLength(0), the same bound the loop uses for 100 + i. If someone adds an option row, the check grows with it. For Hidden the block is fixed: BA40:BD47 covers the labels, the three values, the spare BC column and the eight descriptions, which is exactly what this method fills.

For the F row I count the matches inside the existing loop and require exactly one. Zero and two or more are both treated as errors. The message gives the count, so the two cases are easy to tell apart. I keep the loop and its string comparison as they are. On a correct base workbook the only difference is a counter going from 0 to 1.

I considered relocating the blocks to the first free rows instead of throwing. That would move the named cells, and rWBStatus, rIsReconciled1 and the other names are probably what the add-in and later checks rely on. I also considered checking for an existing Tracked Changes sheet and for duplicate defined names. AddWorksheet already fails on a duplicate sheet name, and this change is about base content that Extend overwrites or misses without any error.

InvalidOperationException lives in System, and the file currently imports only ClosedXML.Excel, so I add using System at the top. The Setup comment gains a line saying that the options occupy rows 100 and below and that occupied cells are refused. On the normal path nothing else changes: the values, names, formula, B1 flag and the very hidden Tracked Changes sheet are all produced exactly as before.

Two examples. Suppose the base Setup already has "Notes" in B100. Today the loop writes "Level 2 reviewer password" over it and defines rPasswordL2 on C100 without complaint. Afterwards the call stops with "Setup!B100 already holds "Notes"; it is needed for the reviewer options.", and Hidden and B1 are never touched. Now suppose Hidden has no row with "F" in column B. Today the sample is saved with B1 G7 = "P" and no CAReview anywhere. Afterwards the call throws "Hidden lists sheet F 0 times; exactly one row is needed for its CAReview flag." With a single F row, the behaviour is unchanged.

A test should build a minimal workbook with Setup, Hidden and B1. It should assert that an unmodified base gives CAReview on the single F row and leaves no exception. It should also check that a value placed in Setup C113 is reported, which confirms the range bound reaches the last option row. Finally, it should check that a Hidden value in BD47 is reported, and that zero or two F rows each raise the count message.

@@ -1,5 +1,6 @@
 // Sheet status and review (issue 6): reviewer passwords and review-lock options on Setup, the Workbench job
 // status and reconciliation flags on Hidden, F's reconciliation row on B1, and the very hidden Tracked Changes sheet.
+using System;
 using ClosedXML.Excel;
 
 namespace SamplesMake
@@ -32,6 +33,8 @@
                 { "Level 1: sheets not tracked", "rExcludeL1", "" },
                 { "Rework: sheets not tracked", "rExcludeRework", "" },
             };
+            // The options take Setup rows 100 on (labels in B, values in C); anything already there is refused.
+            EnsureEmpty(setup.Range(100, 2, 99 + values.GetLength(0), 3), "the reviewer options");
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 int row = 100 + i;
@@ -43,6 +46,7 @@
 
             // Hidden: the Workbench job status follows the highest sheet status; the reconciliation flags of the
             // active sheet are pointed at its B1 rows by the add-in.
+            EnsureEmpty(hidden.Range("BA40:BD47"), "the Workbench status table");
             hidden.Cell("BA40").Value = "rWBStatus";
             string[] descriptions = { "Not started", "In progress", "Needs review", "Rework required", "Level 1 review", "Level 2 review", "Complete", "Not applicable" };
             for (int i = 0; i < descriptions.Length; i++)
@@ -55,11 +59,18 @@
             hidden.Cell("BA42").Value = "rIsReconciled2";
             hidden.Cell("BB42").Value = "-1";
             hidden.DefinedNames.Add("rIsReconciled2", "'Hidden'!$BB$42");
+            // Exactly one Hidden row may stand for F, or the review flag and B1's reconciliation row disagree.
+            int fRows = 0;
             foreach (IXLRow row in hidden.RowsUsed())
             {
                 if (row.Cell(2).GetString() == "F")
+                {
                     row.Cell(12).Value = "CAReview";
+                    fRows++;
+                }
             }
+            if (fRows != 1)
+                throw new InvalidOperationException($"Hidden lists sheet F {fRows} times; exactly one row is needed for its CAReview flag.");
 
             // B1: F's row in the current assets section (EwsNavigation) reconciled ("P"; "O" = not reconciled).
             b1.Cell("G7").Value = "P";
@@ -73,5 +84,14 @@
             tracked.Cell("D2").Value = "New value";
             tracked.Visibility = XLWorksheetVisibility.VeryHidden;
         }
+
+        // Stops before a block of review cells is written over content the base workbook already keeps there.
+        private static void EnsureEmpty(IXLRange range, string purpose)
+        {
+            IXLCell used = range.FirstCellUsed();
+            if (used != null)
+                throw new InvalidOperationException(
+                    $"{range.Worksheet.Name}!{used.Address} already holds \"{used.GetString()}\"; it is needed for {purpose}.");
+        }
     }
 }
